The error code page of a device always shows the device's complete error list. When a device has many codes, a technician has to scroll to find the one a unit is showing. The page should offer a search text that narrows the list to errors whose code contains what was typed, ignoring case and surrounding spaces. Clearing the text should bring back the full list without another call to the error code service. An open error that the search hides should close. Choosing another device should start with no search and nothing selected.

Today `Init` builds `Errors` straight from `LoadErrorsData(Device.Name, Device.BrandCode)`, with an `Order` key that pads each code. Nothing narrows that list. The view model only loads and selects, and a device with many codes can only be scrolled. The search belongs in this view model, because the list exists only here and the XAML binds to `Errors`. The page probably needs one new bound entry field for the text; apart from that, callers do not change. The page still only calls `VMOnAppearing`, and the articles page still creates the view model through `GetPageAsNewInstance`.

The main design question is where the unfiltered data lives. If `Errors` is rebuilt by calling `LoadErrorsData` again on each keystroke, every character hits `_errorCodeService.GetAsync`. The all-zero Id renumbering would also run again on fresh objects. I want one load per device and filtering on top of it. So I keep the task that `LoadErrorsData` returns in a new field, and `Errors` is built from a small async filter that awaits that task and narrows its result. `NotifyTaskCompletionList` is still constructed exactly as now: a `Task<List<Error>>` plus the same `Order` lambda. I only move that construction into its own method, so `Init` and the search can both call it. The padding comment moves with the construction.

A faulted load stays a faulted task. The filter awaits the load task, so if `GetAsync` throws, the filter's task fails with that same exception. `NotifyTaskCompletionList` probably reports it the way it does today. Without a search, the filter returns the loaded list object itself rather than a copy. In the unsearched case, `Errors.Result` is therefore the same list as before.

Matching is a contains test on `Error.Code` with `StringComparison.OrdinalIgnoreCase`, after trimming the search text. A null code never matches a non-empty term. An empty, null or all-spaces text matches everything. Take codes "E12", "3E1" and "E21". Today all three are always shown. After the change, a search of "e1" or " E1 " keeps "E12" and "3E1" and hides "E21", because "E21" has no "E1" in it. A search of "" shows all three again without touching the service. I use contains rather than a prefix test, because codes like "3E1" carry a prefix a technician may not type. `StringComparison` needs `System`, and the file already imports it.

The search text gets a plain backing field with `OnPropertyChanged(nameof(SearchText))`, the same way `PopupHeight` raises its notifications. This is not `GetField`/`SetField`, because `Init` must reset the text without re-running the setter's filtering logic. The setter returns early when the value does not change. It rebuilds `Errors` only when a load task exists. Typing before any device is set just stores the text, and `Init` then clears it anyway.

Selection is the part that needs real care. The `ActiveItem` setter and `ErrorCommand` both walk `Errors.Result`. Once `Errors` can hold a filtered list, that walk would only reach the visible errors. Say the user opens "E21", then searches "e1", then taps "E12". The setter would only reset `IsSelectedAndHasReasons` on "E12" and "3E1", and "E21" would stay marked as selected and bold, hidden in the background. Clearing the search would then show two selected-looking rows. So both walks must go over every loaded error, not over what the list shows.

For that I add a read-only view of the loaded errors. It yields the load task's result when the task has `TaskStatus.RanToCompletion`, and `Enumerable.Empty<Error>()` otherwise. Reading `Result` only after completion means it never blocks. It also fixes a weakness: today, setting `ActiveItem` before `Errors` exists or before it has a result probably throws on `Errors.Result`. Now it just finds nothing to mark. Because the view reads `_loadTask` and not a list that `LoadErrorsData` writes into, a slow load for an earlier device cannot overwrite the current device's data.

When the search changes and an error is open, I keep it open if it still matches the new term. If it does not, I clear the selection. Clearing means setting `ActiveItem` to null, which resets `IsSelectedAndHasReasons` everywhere and sets `ShowErrorPanel` to false, and also resetting every loaded caption to `FontAttributes.None`. The caption reset is needed because only `ErrorCommand` sets fonts; a bare `ActiveItem = null` would leave the hidden caption bold. For example, with "E12" open, typing "e12" keeps the panel open and "E12" bold. Changing the text to "e21" closes the panel and un-bolds "E12". Always clearing on any change would be simpler, but it would close the panel while the user types more of the very code they are reading.

I leave the bolding inside `ErrorCommand` where it is, and only change what its loop walks. Moving the bolding into the `ActiveItem` setter would also bold rows selected through a direct binding, and close-panel would un-bold. Those may be wanted, but the task does not ask for them. `CloseErrorCommand` therefore behaves as before.

`Init` now also resets per-device state. It clears the selection first, while the previous device's errors are still the loaded ones, so their flags and fonts are reset. Then it empties the search text, starts the new load and builds `Errors`. On the very first call there is nothing loaded. Clearing then only sets `ActiveItem` to null and `ShowErrorPanel` to false, which they already are. Because `LoadedErrors` is empty at that point, this no longer depends on `Errors` existing. `PageTitle` and the tracking flow in the `Device` setter are untouched; `TryTrackGA` still runs before `Init`.

On rapid typing, each keystroke assigns a new `NotifyTaskCompletionList` built over the same already-finished load. These are cheap, and the last assignment is the one bound. While the load is still running, each new list just awaits it too, so nothing is fetched twice. On a device switch mid-load, the older lists are replaced by the one built over the new task.

The file's header comment describes what setting `Device` does and how selection works. Both become incomplete, so I extend it: setting a device clears the search and any chosen error, the search narrows by code, and a search that hides the chosen error deselects it. I also add a remark on the `ActiveItem` loop that it visits hidden errors on purpose. The remark that `LoadErrorsData` renumbers all-zero Ids stays true.

Tests should pin down a few cases. Trimming and case-insensitive contains: " e1 " keeps "E12" and "3E1" and drops "E21". Null and empty codes never match a non-empty term. An empty search returns the loaded list unchanged. `GetAsync` is called once per device no matter how often the search changes. Selecting, searching it away and clearing the search leaves no error selected or bold. An open error that still matches stays open. A new `Device` resets `SearchText` to null and `ActiveItem` to null. Setting `ActiveItem` before the load finishes does not throw.

@@ -1,9 +1,13 @@
 /*
  * Shows the error codes of one device. Setting Device stores it, tries to send the page's
- * analytics event and starts loading that device's errors asynchronously through the error code
- * service. Choosing an error through ActiveItem or ErrorCommand marks only the error with the
- * matching Id as selected, bolds its caption and sets the error panel flag, which only iOS reports
- * as shown. VMOnAppearing and the Device setter share the doTrack flag, so the event goes out once
+ * analytics event, clears the search text and any chosen error, and starts loading that device's
+ * errors asynchronously through the error code service. SearchText narrows the shown list to the
+ * errors whose code contains the text, ignoring case and surrounding spaces; an empty search shows
+ * every error, and searching never loads the errors again. Choosing an error through ActiveItem
+ * or ErrorCommand marks only the error with the matching Id as selected, bolds its caption and
+ * sets the error panel flag, which only iOS reports as shown. A chosen error that a new search
+ * no longer matches is deselected and unbolded again.
+ * VMOnAppearing and the Device setter share the doTrack flag, so the event goes out once
  * whichever of them runs first.
  */
 using LanveTro.App.Helpers;
@@ -26,6 +30,10 @@
         private readonly IFirebaseConnect _firebaseConnect;
         private bool doTrack;
         private double _PopupHeight = 0;
+        // The unfiltered load of the current device; a search filters its result without asking
+        // the error code service again.
+        private Task<List<Error>> _loadTask;
+        private string _searchText;
 
         public double ScreenHeight { get; set; }
         public double PopupHeight
@@ -61,8 +69,9 @@
             set
             {
                 // Selection is matched by Id, so rows sharing an Id would be selected together;
-                // LoadErrorsData renumbers all-zero Ids for this reason.
-                foreach (var error in Errors.Result)
+                // LoadErrorsData renumbers all-zero Ids for this reason. Every loaded error is
+                // visited, also those a search hides, so none keeps a stale selection.
+                foreach (var error in LoadedErrors)
                 {
                     error.IsSelectedAndHasReasons = error.Id == value?.Id;
                 }
@@ -93,7 +102,7 @@
                 // another error moves the selection to it.
                 ActiveItem = error?.Id == ActiveItem?.Id ? null : error;
 
-                foreach (var existingError in Errors.Result)
+                foreach (var existingError in LoadedErrors)
                 {
                     existingError.FontAttributesCaption = FontAttributes.None;
                 }
@@ -101,6 +110,40 @@
 
             });
 
+        /// <summary>
+        /// Narrows Errors to the errors whose code contains this text, ignoring case and
+        /// surrounding spaces: "e1" keeps "E12" and "3E1" but not "E21". Null, empty or only
+        /// spaces shows every error.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+
+                // Keep the open error while it still matches, so typing more of its own code
+                // does not close the panel.
+                if (ActiveItem != null && !MatchesSearch(ActiveItem, SearchTerm))
+                    ClearSelection();
+
+                if (_loadTask != null)
+                    ShowErrors();
+            }
+        }
+
+        private string SearchTerm => _searchText?.Trim();
+
+        // Only a finished load is read, so this never blocks and is empty while loading.
+        private IEnumerable<Error> LoadedErrors =>
+            _loadTask != null && _loadTask.Status == TaskStatus.RanToCompletion
+                ? _loadTask.Result
+                : Enumerable.Empty<Error>();
+
 
         public NotifyTaskCompletionList<List<Error>, Error> Errors
         {
@@ -115,12 +158,32 @@
 
         public void Init()
         {
+            // A new device starts without a search and without an open error; the selection is
+            // cleared while the previous device's errors are still the loaded ones.
+            ClearSelection();
+            _searchText = null;
+            OnPropertyChanged(nameof(SearchText));
+            _loadTask = LoadErrorsData(Device.Name, Device.BrandCode);
+            ShowErrors();
+        }
+
+        private void ShowErrors()
+        {
             // The order key pads each code with zeros to 50 characters, so that as strings "7"
             // compares below "12" instead of above it.
-            Errors = new NotifyTaskCompletionList<List<Error>, Error>(LoadErrorsData(Device.Name, Device.BrandCode))
+            Errors = new NotifyTaskCompletionList<List<Error>, Error>(FilterErrorsAsync(_loadTask, SearchTerm))
             {
                 Order = error => error.Code?.PadLeft(50, '0'),
             };
+        }
+
+        private void ClearSelection()
+        {
+            ActiveItem = null;
+            foreach (var error in LoadedErrors)
+            {
+                error.FontAttributesCaption = FontAttributes.None;
+            }
         }
 
         // Google Analytics
@@ -146,6 +209,20 @@
             return errors;
         }
 
+        // A failed load fails this task with the same exception; without a search the loaded
+        // list itself is returned.
+        private async Task<List<Error>> FilterErrorsAsync(Task<List<Error>> loadTask, string searchTerm)
+        {
+            var errors = await loadTask;
+            if (string.IsNullOrEmpty(searchTerm))
+                return errors;
+            return errors.Where(error => MatchesSearch(error, searchTerm)).ToList();
+        }
+
+        private static bool MatchesSearch(Error error, string searchTerm) =>
+            string.IsNullOrEmpty(searchTerm)
+            || (error.Code != null && error.Code.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0);
+
         // Google Analytics
         private void TryTrackGA()
         {
